The trend point for sum tail plus span is always worked out over every number of a draw. Players also follow this figure for part of a draw, such as the first three or last three positions, and that cannot be plotted today. Let whoever creates the strategy choose a starting position and how many consecutive numbers count. A draw too short for the chosen range should keep its place and issue label on the axis but show no value. Impossible ranges should be rejected at creation. Creating the strategy without a range must plot exactly what it plots now.

The strategy reduces each draw to one figure: the last digit of the sum of its numbers, plus the distance between the largest and the smallest. The summing loop runs from 0 to array.Length, and the span is taken from the Max and Min of the same full set, so every number in the draw always takes part. There is no setting on the class that narrows this, and a caller who wants the figure for the last three positions has no way to ask for it.

The need matters because the two halves of the figure react strongly to which numbers are included. Take a draw whose numbers reach the loop as 3, 5, 8, 1, 2. Today the sum is 19, its tail is 9, the span is 8 minus 1, and the plotted value is 16. Looking only at the last three numbers, 8, 1 and 2, the sum is 11, the tail is 1, the span is 7, and the value should be 8. The 16 cannot be turned into the 8 afterwards, so the choice has to be made before the sum and span are taken.

I want the choice to belong to the strategy object. The obvious alternative is a fifth slot in the values array, since DrawKTrend already takes everything that way. But those slots are positional and unboxed by cast, and the range describes which figure is being drawn, not which chart or draw list it is drawn from. Holding it on the instance leaves the four documented slots alone and lets a range be checked once, when the strategy is created.

The trend form creates this class with no arguments, so that form of construction has to survive. Declaring a constructor with parameters removes the implicit parameterless one, which means I have to write that one out explicitly. It leaves positionCount at 0, and I use 0 to mean that every number counts. The narrowing step is then skipped altogether, and the array that reaches the sum is the same one as now.

The range itself is a zero-based start and a count. I considered named choices such as front three and back three, but they would need a rule for each draw length, whereas two integers cover those cases and the middle ones too. For a five-number draw the last three are start 2 and count 3. A negative start or a count below 1 has no sensible reading, so the constructor throws ArgumentOutOfRangeException for either. That also keeps the internal 0 from being passed in by accident.

The type 5 branch is the one place where simply trimming array before the sum would go wrong. It folds each number into 1 to 13, and it computes spanValue inside the switch from arrayInt, which holds all the folded numbers. If only array were narrowed afterwards, the sum would come from the chosen positions and the span from the whole draw. The result would be a plausible but wrong value, which is worse than an exception because nobody would notice it.

So the type 5 span has to be worked out after the narrowing, alongside the span for the other types. The folded values are already written back into array as strings, so I can convert the narrowed array to ints at that point and take Max and Min there. The filling of arrayInt inside the foreach then serves no purpose and can go. For a type 5 code of 26 27 5 the folded numbers are 13, 1 and 5: the sum is 19, the tail 9, the span 12 and the value 21, both now and with no range chosen. With start 1 and count 2 only 1 and 5 remain, giving 6 plus 4, which is 10.

For the other types I keep the existing string comparison for Max and Min. It is tempting to use the int route for all of them and lose the branch, but text order and numeric order differ for tokens of unequal width, so that could move points on charts that have nothing to do with this request. The comment there already states when the two orders agree, and that condition holds for a narrowed array just as it does for a full one.

A draw may have fewer numbers than the range needs. Using whatever is available would label a figure for two numbers as if it covered three, and dropping the draw would shift every later point one place to the left relative to its neighbours. I prefer to add a DataPoint with the issue as its AxisLabel and IsEmpty set, so the draw keeps its slot and the chart treats its value as missing. How such a gap looks depends on the series' empty point style, which still has to be checked wherever a range is first put to use.

The length check compares array.Length minus startPosition with positionCount, instead of adding the two settings together. The start is never negative, so the subtraction cannot overflow even for absurdly large arguments, while the addition could. With three numbers, start 2 and count 3, the left side is 1, which is less than 3, so the point is empty. With five numbers it is 3, which is enough. Leaving the pass early through continue is safe, because at that point neither andValue nor spanValue has been touched for this draw.

One small asymmetry remains. The type 5 branch converts every token while folding, so a malformed number outside the chosen range still throws there, whereas the other types convert only the numbers that count. I accept that, since it is how type 5 input is treated already and hiding bad data is not part of this request.

Tests should pin the parameterless case first: 21 for the type 5 example and 16 for the five single digits. Then they should check 10 and 8 for the ranges above, with the type 5 case guarding against a span taken from the whole draw. A short draw placed between two full ones should give three points, the middle one empty and carrying its issue. Finally, a start of -1 and a count of 0 should both be refused by the constructor.

@@ -2,8 +2,9 @@
  * Plots one chart point per draw: the last digit of the draw's number sum plus the span between
  * its largest and smallest number. DrawKTrend reads the chart, series index, draw list and point
  * count from values. For each draw it splits the code according to the lottery type held in
- * BetData.Instance, derives the value, and adds a point labelled with the draw's issue. Nothing is
- * kept between calls.
+ * BetData.Instance, derives the value, and adds a point labelled with the draw's issue. An
+ * instance created with a position range counts only that run of each draw's numbers; without one
+ * every number counts. The range is the only thing kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,48 @@
 {
     public class KTrendAndCrossAddValue : IDrawKTrendStrategy
     {
+        // Zero-based position of the first number that counts.
+        private readonly int startPosition;
+        // How many consecutive numbers count; 0 means every number of the draw.
+        private readonly int positionCount;
+
+        /// <summary>
+        /// Uses every number of each draw.
+        /// </summary>
+        public KTrendAndCrossAddValue()
+        {
+            startPosition = 0;
+            positionCount = 0;
+        }
+
+        /// <summary>
+        /// Uses only a run of consecutive numbers of each draw, e.g. 0 and 3 for the first three,
+        /// or 2 and 3 for the last three of a five-number draw.
+        /// </summary>
+        /// <param name="startPosition">Zero-based position of the first number that counts.</param>
+        /// <param name="positionCount">How many numbers count, at least 1.</param>
+        public KTrendAndCrossAddValue(int startPosition, int positionCount)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition");
+            }
+            if (positionCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("positionCount");
+            }
+
+            this.startPosition = startPosition;
+            this.positionCount = positionCount;
+        }
+
         #region IDrawKTrendStrategy 成员
 
         /// <summary>
         /// values must hold, in order, a Chart, a boxed int series index, a List&lt;BeforeIssue&gt;
         /// and a boxed int point count; the int unboxing casts throw if those slots hold anything
-        /// else.
+        /// else. When a position range was chosen, a draw too short for it gets an empty point that
+        /// still carries its issue.
         /// </summary>
         public void DrawKTrend(params object[] values)
         {
@@ -73,19 +110,31 @@
                         int k = 0;
                         string value = null;
                         array = allBeforeIssue[ballNum].code.Trim().Split(' ');
-                        arrayInt = new int[array.Length];
                         foreach (string i in array)
                         {
                             // Type 5 folds each number into 1..13, with a remainder of 0 becoming
-                            // 13: 26 gives 13 and 27 gives 1. array is overwritten so the sum
-                            // below uses the folded values.
+                            // 13: 26 gives 13 and 27 gives 1. array is overwritten so the sum and
+                            // the span below use the folded values.
                             value = (Convert.ToInt32(i) % 13) == 0 ? "13" : (Convert.ToInt32(i) % 13).ToString();
-                            arrayInt[k] = Convert.ToInt32(value);
                             array[k] = value;
                             k++;
                         }
-                        spanValue = Math.Abs(arrayInt.Max() - arrayInt.Min());//跨度数值
                         break;
+                }
+
+                if (positionCount > 0)
+                {
+                    if (array.Length - startPosition < positionCount)
+                    {
+                        // The draw lacks some of the chosen positions. An empty point keeps its
+                        // place on the axis without showing a value.
+                        dp = new DataPoint(0, 0);
+                        dp.AxisLabel = allBeforeIssue[ballNum].issue;
+                        dp.IsEmpty = true;
+                        chKTrend.Series[curSeries].Points.Add(dp);
+                        continue;
+                    }
+                    array = array.Skip(startPosition).Take(positionCount).ToArray();
                 }
 
                 for (int i = 0; i < array.Length; i++)
@@ -95,10 +144,15 @@
                 // Only the last digit of the sum is kept, e.g. 3+5+8=16 gives 6.
                 andValue %= 10;   //和值尾数值
 
-                // Type 5 already set the span from the folded ints. Other types take it from the
-                // strings, whose Max and Min compare as text; this matches numeric order for
+                // Type 5 takes the span from the folded numbers as ints. Other types take it from
+                // the strings, whose Max and Min compare as text; this matches numeric order for
                 // single digits or equal-width tokens.
-                if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype != "5")
+                if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype == "5")
+                {
+                    arrayInt = array.Select(n => Convert.ToInt32(n)).ToArray();
+                    spanValue = Math.Abs(arrayInt.Max() - arrayInt.Min());//跨度数值
+                }
+                else
                 {
                     spanValue = Math.Abs(Convert.ToInt32(array.Max()) - Convert.ToInt32(array.Min()));//跨度数值
                 }
